The HSL blend modes ignore how much each layer actually covers. Whenever the backdrop has any alpha, the blend result is scaled only by the combined alpha, so a fully transparent source still recolours an opaque backdrop, and a nearly transparent backdrop counts as much as a solid one. Callers need a way to ask for blending in which each layer contributes according to its own alpha, so that fading a layer out really fades out its effect. It should be opt-in per blend object, work for both `Blender` overloads, and leave today's output as the default.

Both `Blender` overloads compute the union alpha as backdrop plus source minus their product, and then treat the colour in one of two ways. If the backdrop alpha is exactly 0, the source colour times alpha is returned. Otherwise `BlendFunc` runs on the two colours and its whole result is multiplied by alpha. Apart from that zero check on the backdrop, the individual alphas influence the colour only through that single union value, so the code cannot tell which layer supplied the coverage.

The clearest symptom is an opaque backdrop under a source with alpha 0. The union alpha is 1, so the output is the full `BlendFunc` result, as if the source were solid. The opposite end has a jump: with an opaque source, a backdrop alpha of 0 gives the plain source colour, while a backdrop alpha of 0.01 gives the complete blend. Fading either layer therefore does not fade its influence on the hue or luminosity.

The usual remedy is to split the union into three regions. Where only the backdrop covers, its own colour shows, with weight backdropAlpha * (1 - sourceAlpha). Where only the source covers, the source colour shows, with weight sourceAlpha * (1 - backdropAlpha). Where both cover, the blend result shows, with weight backdropAlpha * sourceAlpha. These three weights add up to exactly the union alpha the methods already compute, so the returned alpha needs no change and the colour remains premultiplied by it. The inputs fit this formula as they are, because the transparent-backdrop branch multiplies the source colour by alpha, which means the channels arrive unpremultiplied.

Take two greys, a backdrop of 0.8 and a source of 0.2 in every channel. One existing subclass returns `SetLuminosity(backdrop, Luminosity(source))`, which for these greys should come out as 0.2. With backdrop alpha 1 and source alpha 0, the present lines give 0.2 * 1 = 0.2, so an invisible layer darkens the backdrop completely. The weighted form gives 0.8 * 1 + 0.2 * 0 + 0.2 * 0 = 0.8, which is the untouched backdrop. With both alphas at 0.5, the union is 0.75 and the present output is 0.15, whereas the weighted output is 0.8 * 0.25 + 0.2 * 0.25 + 0.2 * 0.25 = 0.3. Divided by 0.75, that is a visible grey of 0.4 instead of 0.2.

I do not want to replace the present rule outright, because many partially transparent blends would then render differently for existing users. A public boolean property, `WeightByCoverage`, defaults to false and lets whoever configures the blend object choose. I prefer it to an extra parameter on `Blender`, since both overloads override base class signatures and a new parameter would not reach code that calls through the base type. Subclasses only supply `BlendFunc`, so they get the option without being touched.

The two overloads carry the same rule separately, and adding the weighting to each would invite them to drift apart. I put the call to `BlendFunc` and the choice of weighting into one private helper, `CompositeLayers`, which returns a premultiplied colour. With the option off it returns the blend times alpha, the same product as now. The channel overload then copies the components out, and the `Vector4` overload wraps the colour with its alpha.

The early branch for a zero backdrop alpha can stay in both methods. In that case the union equals the source alpha, and the weighted formula would also reduce to the source colour times the source alpha, so the shortcut is right in either mode. When both layers are opaque, the two single-layer weights are 0 and the blend weight is 1, so the option makes no difference there either.

A test should use a small subclass with a fixed `BlendFunc` result and check both overloads against each other. It should pin the default output at partial alphas, then with the option on check that a source alpha of 0 returns the backdrop colour times its alpha, that two opaque layers return the plain blend, and that the 0.5 and 0.5 case gives 0.3 within a small tolerance. The returned alpha should be the same in both modes.

@@ -5,6 +5,16 @@
 /// </summary>
 internal abstract class BlendModeMath : MatrixTransformBase
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether each layer contributes according to its own alpha.
+    /// </summary>
+    /// <remarks>
+    /// When false, which is the default, the blend result is scaled by the composite alpha alone. When
+    /// true, the blend result only counts where both layers overlap, and each layer keeps its own
+    /// colour elsewhere.
+    /// </remarks>
+    public bool WeightByCoverage { get; set; }
+
     /// <summary>
     /// The blend function.
     /// </summary>
@@ -146,6 +156,29 @@
         // The minimum always ends at 0, so the returned range equals the requested saturation.
         entries[0].Item2.Invoke(0);
         return new Vector3(red, green, blue);
+    }
+
+    /// <summary>
+    /// Blends two colours and premultiplies the result by the composite alpha.
+    /// </summary>
+    /// <param name="backdrop">The backdrop colour.</param>
+    /// <param name="backdropAlpha">The backdrop alpha.</param>
+    /// <param name="source">The source colour.</param>
+    /// <param name="sourceAlpha">The source alpha.</param>
+    /// <param name="alpha">The composite alpha.</param>
+    /// <returns>The premultiplied colour.</returns>
+    private Vector3 CompositeLayers(Vector3 backdrop, float backdropAlpha, Vector3 source, float sourceAlpha, float alpha)
+    {
+        var blend = this.BlendFunc(backdrop, source);
+        if (!this.WeightByCoverage)
+        {
+            return blend * alpha;
+        }
+
+        // The three weights sum to the composite alpha: backdrop 0.5 and source 0.5 give 0.25 each.
+        return backdrop * (backdropAlpha * (1 - sourceAlpha))
+            + source * (sourceAlpha * (1 - backdropAlpha))
+            + blend * (backdropAlpha * sourceAlpha);
     }
 
     /// <summary>
@@ -190,14 +223,17 @@
             return;
         }
 
-        var blend = this.BlendFunc(
+        var result = this.CompositeLayers(
             new Vector3(backdropRed, backdropGreen, backdropBlue),
-            new Vector3(sourceRed, sourceGreen, sourceBlue));
+            backdropAlpha,
+            new Vector3(sourceRed, sourceGreen, sourceBlue),
+            sourceAlpha,
+            alpha);
 
         // The output channels are premultiplied by the composite alpha.
-        blR = blend.X * alpha;
-        blG = blend.Y * alpha;
-        blB = blend.Z * alpha;
+        blR = result.X;
+        blG = result.Y;
+        blB = result.Z;
     }
 
     /// <summary>
@@ -216,8 +252,8 @@
         // non-zero, otherwise pass the source colour through.
         if (colourA != 0)
         {
-            var rr = this.BlendFunc(new Vector3(left.X, left.Y, left.Z), new Vector3(right.X, right.Y, right.Z));
-            return new Vector4(rr * alpha, alpha);
+            var rr = this.CompositeLayers(new Vector3(left.X, left.Y, left.Z), colourA, new Vector3(right.X, right.Y, right.Z), colourB, alpha);
+            return new Vector4(rr, alpha);
         }
 
         return new Vector4(new Vector3(right.X, right.Y, right.Z) * alpha, alpha);
